The searches over SolicitudDeTipo only hand back everything: every entity found is turned into a view, even when a screen shows twenty rows at a time. Such a screen has to cut the list itself, after all the views have been built. Let callers ask the filtered search and the full listing for just a stretch of the results, given a starting position and a maximum number of rows, and learn from the same call how many results there are in total. A negative start or size should be refused with an argument exception. Existing searches must keep returning what they return today.

Both list finders that take an order list follow the same pattern. They ask SolicitudDeTipoEntity for a list of entities, walk all of it with a foreach, wrap each entity in a new SolicitudDeTipoView and return the resulting list. Nothing in either signature lets a caller say that it wants only part of the outcome, so the number of views built is always the number of entities found.

That is awkward for anything that pages. A caller showing rows 20 to 39 has to receive the complete list of views, take its own slice and throw the rest away. The slicing arithmetic, including the short last page and the start beyond the end, then lands in each such caller, although the handler is the place that turns entities into views and already holds the complete entity list at the moment it matters.

I want to give FindBy and FindAll one further form each, taking a first position, a maximum count and an out parameter for the total. The total belongs in the same call because a pager nearly always needs it, and the handler has it for free as the Count of the entity list. A separate counting method would run the lookup a second time, and the two answers could disagree if a request were stored in between. An out parameter also avoids inventing a result type for a single number.

The obvious alternative is to push the range down into the entity lookup, so that fewer entities are loaded at all. The calls made here pass only filters and orders, or only orders, and whether the entity layer can accept a range still has to be checked. I am not going to assume it. The gain is therefore limited and should be stated plainly: the entities are still all fetched, and what is saved is the building of views outside the range, plus the slicing that callers would otherwise write. If the data layer can take a range, the new signatures can stay as they are while the inside changes.

The wrapping loop would otherwise exist four times, so I move it into one private helper that takes the entities, a start and a maximum. The existing finders call it with 0 and the list's Count, which covers every entity in lookup order, exactly as the foreach does. Their signatures, mapped filters and mapped orders are untouched, and an empty lookup still gives an empty list. The new forms differ in parameter count from the two existing ones I am extending, so calls to those keep binding to the same methods.

Take 45 matching entities and a caller who wants twenty starting at 20. Under the present lines the only answer is a list of 45 views. Under the new form the loop starts at index 20 and stops once twenty views exist, so the caller gets the entities at indexes 20 to 39 and a total of 45. Starting at 40 with the same size, the loop runs out of entities after index 44 and yields five views, again with a total of 45.

The loop condition deserves some care. I compare the index with the entity count and the size of the result with the maximum, and never compute start plus maximum. With a maximum of int.MaxValue that sum would overflow for any positive start, whereas two separate comparisons simply run to the end of the list. A start of 60 against 45 entities never enters the loop and gives an empty list, which is a natural answer when rows have vanished since the previous page, and the total tells the caller where the end now is.

Negative values are different, since they can only be mistakes. A negative start would otherwise reach the list indexer and fail there with a message about an index the caller never saw, and a negative maximum would quietly give an empty list. I check both before the lookup, so a bad request does not cost a query, and throw ArgumentOutOfRangeException with the offending parameter's name. That needs the System namespace imported. A maximum of zero stays legal, because it is a sensible way to ask for the total alone.

Paging only means something if the order is stable between calls. A null order list probably leaves the sequence to the data store, so I note in the comments that an order should be given when reading several ranges, and do not force one. Tests should pin down the middle, last and past-the-end ranges with their totals, the zero maximum, int.MaxValue as maximum with a positive start, both negative arguments, and that the existing finders still return one view per entity in the same order.

@@ -1,5 +1,6 @@
 namespace DALRITRO.eWedding.BusinessLogic.Handlers
 {
+    using System;
     using System.Collections.Generic;
     using Views;
     using Data.Entities;
@@ -14,6 +15,26 @@
     ///</summary>
     public class SolicitudDeTipoHandler : AbstractHandler
     {
+        /// <summary>
+        /// Rejects a negative start or size; a size of zero is valid and asks for the total alone.
+        /// </summary>
+        private static void ValidarTramo(int firstResult, int maxResults)
+        {
+            if (firstResult < 0) throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 0) throw new ArgumentOutOfRangeException("maxResults");
+        }
+
+        /// <summary>
+        /// Creates views only for the entities inside the range; a start past the end gives an empty list.
+        /// </summary>
+        private static List<SolicitudDeTipoView> CrearVistas(List<SolicitudDeTipoEntity> entidades, int firstResult, int maxResults)
+        {
+            List<SolicitudDeTipoView> retorno = new List<SolicitudDeTipoView>();
+            for (int i = firstResult; i < entidades.Count && retorno.Count < maxResults; i++)
+                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.SolicitudDeTipoView(entidades[i]));
+            return retorno;
+        }
+
         /// <summary>
         /// Returns null when no request has the id.
         /// </summary>
@@ -47,11 +68,20 @@
         /// </summary>
         public static List<SolicitudDeTipoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<SolicitudDeTipoView> retorno = new List<SolicitudDeTipoView>();
             List<SolicitudDeTipoEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.SolicitudDeTipoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (SolicitudDeTipoEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.SolicitudDeTipoView(entidad));
-            return retorno;
+            return CrearVistas(listaEntidades, 0, listaEntidades.Count);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults matches from the zero-based firstResult on; totalResults counts every match.
+        /// Give an order when reading several ranges, so that they fit together.
+        /// </summary>
+        public static List<SolicitudDeTipoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults, out int totalResults)
+        {
+            ValidarTramo(firstResult, maxResults);
+            List<SolicitudDeTipoEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.SolicitudDeTipoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            totalResults = listaEntidades.Count;
+            return CrearVistas(listaEntidades, firstResult, maxResults);
         }
 
         /// <summary>
@@ -76,11 +106,20 @@
         /// </summary>
         public static List<SolicitudDeTipoView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<SolicitudDeTipoView> retorno = new List<SolicitudDeTipoView>();
             List<SolicitudDeTipoEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.SolicitudDeTipoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (SolicitudDeTipoEntity entidad in listaEntidades)
-                retorno.Add(new DALRITRO.eWedding.BusinessLogic.Views.SolicitudDeTipoView(entidad));
-            return retorno;
+            return CrearVistas(listaEntidades, 0, listaEntidades.Count);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults requests from the zero-based firstResult on; totalResults counts them all.
+        /// Give an order when reading several ranges, so that they fit together.
+        /// </summary>
+        public static List<SolicitudDeTipoView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults, out int totalResults)
+        {
+            ValidarTramo(firstResult, maxResults);
+            List<SolicitudDeTipoEntity> listaEntidades = DALRITRO.eWedding.Data.Entities.SolicitudDeTipoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            totalResults = listaEntidades.Count;
+            return CrearVistas(listaEntidades, firstResult, maxResults);
         }
     }
 }
